The input wrapper creates all its maps and actions, but no action is tied to a key, mouse button or gamepad control. After enabling it, nothing the player does triggers anything, and `bindingMask` has nothing to filter. The wrapper should come with sensible default controls for every action in all eight maps, on keyboard and mouse, and on gamepad wherever a natural counterpart exists. Callers should be able to restrict input to either device family through `bindingMask`. Existing action names, types and Reload's interactions must stay as they are, and the comments should describe the new behaviour.

The constructor's own summary states the gap plainly: the actions get names, types and, for Reload, interactions, and then it says that the constructor adds no bindings. In the Input System an action without a binding resolves to no control. It can be enabled, it can have subscribers, and it still never leaves its waiting phase. So a caller who constructs the wrapper and calls `Enable` has a complete set of actions that cannot react to anything until somebody else supplies the bindings.

The `bindingMask` property shows the same hole from another side. Its comment says a mask applies to the bindings of all eight maps at once, which is correct as forwarding, but with no bindings in the asset every mask filters an empty set. A mask becomes useful only when bindings exist and carry groups that separate one kind of device from another. I therefore want the groups to arrive together with the default controls, because adding them later would mean touching every binding again.

The main choice is where the bindings go. One way is to pass a path to each `AddAction` call, but that call takes a single path, so every gamepad control would still need a second statement. Another is to add bindings just before each map goes into the asset. That would scatter the control scheme through the constructor, and clashes inside a map or between menus would be hard to spot. I prefer one private method that lists the defaults map by map, called at the end of the constructor.

Calling it at the end has one consequence for the existing text. The summary promises that the asset only ever holds complete maps, and for the short time between adding a map and adding its bindings that would no longer hold in full. It does no harm, since nothing is enabled during construction and no caller has the object yet, and the Input System allows bindings to be added to an action whose map already sits in an asset. The summary still has to say it correctly, so I reword it to speak of maps with all their actions, with the bindings following afterwards.

Most actions need the same shape: one keyboard or mouse path and perhaps one gamepad path, each with its group. A small `Bind` helper covers that and keeps the list readable as a table. Its gamepad path is optional because some actions have no sensible counterpart. The five quick inventory positions map naturally to the number keys, but a gamepad has no five spare buttons, and an action called `RightMouseButton` should not answer to a pad at all. Leaving these out is more honest than inventing awkward combinations.

The navigation actions are different. They are Value actions, and arrow keys only make a direction when combined, so a second helper builds a 2DVector composite from the four arrows and adds the d-pad and left stick for the gamepad. All five maps with a `Navigate` go through it, so moving through a menu feels the same everywhere. `Zoom` gets a one-dimensional axis composite from minus and equals, and a second one from the vertical d-pad directions. I write those two inline, since no other action needs an axis.

Value types are the part I am least able to settle from here. With these paths, `CameraRotationOwn`, `ScrollWheelAction` and the navigation actions deliver a `Vector2`, while `Zoom` delivers a float. That matches how such names are normally read, but a listener that reads a different type gets an exception once a real control drives the action, whereas today it is never called. The places that read these values still have to be checked for this. `CameraRotationOwn` also fires on every mouse movement while its map is enabled, so its listener probably relies on `RotateActivated` to decide when to turn the camera.

Take the I key as a first example. Today, with everything enabled, pressing I performs nothing, because `OpenInventory` has no path. Afterwards the binding `<Keyboard>/i` in the keyboard and mouse group drives it, and a press performs `OpenInventory` once. If the caller first sets `bindingMask` to `InputBinding.MaskByGroup` with the gamepad group, the I key goes quiet again and only the select button opens the inventory. Setting the mask back to null restores both.

As a second example, consider the right arrow while only the Inventory map is enabled. At present, reading `Navigate` as a `Vector2` always returns (0, 0). With the composite in place, holding the right arrow gives (1, 0), and holding up together with right gives the normalised diagonal of roughly (0.71, 0.71). The d-pad gives the same directions, and the left stick gives analogue values in between.

Opening and closing deserve some care. If I opened and also closed the inventory, a caller that swaps maps inside the callback could, depending on event order, see a single press do both. I avoid the question by using different controls: I and select open, while Escape and the east button close. Escape and the east button are also the closing controls in every other view, which gives the player one rule to remember.

Reusing controls across maps makes the wrapper-wide `Enable` more consequential than before. Today, enabling all maps together has no visible effect, since nothing fires. With the defaults, one press of Escape would perform six closing or aborting actions at once. The comment on `Enable` already steers callers towards the per-map methods for switching, so the behaviour fits the intended use, but the reason is now concrete and I add it there. Any caller that relies on `Enable` alone should be checked, because the developer panel key becomes live too.

Reload keeps its own interactions. Its bindings carry no interactions of their own, so the ones set on the action apply to both the R key and the west button. A quick press and a long hold therefore stay distinguishable through the callback context on either device. I would not put interactions on the binding as well, because both sets would then be combined on the same control.

I make the two group names public constants, because a caller who wants a mask has to use exactly the same string as the bindings do. I leave out control schemes: the mask works on groups alone, and schemes mainly serve automatic device pairing, which nothing here asks for. The class is partial, so another part, or the code that creates the wrapper, might already attach bindings. In that case those would sit beside the defaults rather than replace them, and that still has to be checked before this goes in.

A test should construct the wrapper and go through every action of every map, asserting that each has at least one binding and that every binding other than a composite header carries one of the two groups. The Input System's test fixture can then press I with the PlayerControls map enabled and expect `OpenInventory` to be performed, and repeat it under the gamepad mask expecting silence. A further case should check the right arrow value on `Navigate`, and one should confirm that a tap and a hold on R still arrive as different interactions.

@@ -1,11 +1,23 @@
 // Input wrapper in the form the Input System generates from the game's .inputactions asset: one class with
-// a map struct per action map and an InputAction property per action. The asset is built in code here.
+// a map struct per action map and an InputAction property per action. The asset is built in code here,
+// together with the default controls for keyboard, mouse and gamepad.
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public partial class @PlayerInputActions
 {
     /// <summary>
+    /// Binding group of every default keyboard and mouse control. Use it with
+    /// InputBinding.MaskByGroup to build a bindingMask.
+    /// </summary>
+    public const string KeyboardMouseGroup = "Keyboard&Mouse";
+
+    /// <summary>
+    /// Binding group of every default gamepad control.
+    /// </summary>
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>
     /// Created once in the constructor and never replaced. Every map and action the structs below
     /// hand out belongs to this asset.
     /// </summary>
@@ -13,8 +25,9 @@
 
     /// <summary>
     /// Builds the eight maps in a fixed sequence. Each map is created, given its actions, and then
-    /// added to the asset, so the asset only ever holds complete maps. The actions get names, types
-    /// and, for Reload, interactions; the constructor adds no bindings.
+    /// added to the asset, so the asset only ever holds maps with all their actions. The actions get
+    /// names, types and, for Reload, interactions. The default bindings follow once all eight maps
+    /// are in the asset.
     /// </summary>
     public @PlayerInputActions()
     {
@@ -107,11 +120,15 @@
         m_Developer_ToggleDevPanel = m_Developer.AddAction("ToggleDevPanel", InputActionType.Button);
         // Developer is the last map added, so it comes last in the asset's list of maps.
         asset.AddActionMap(m_Developer);
+
+        // Nothing is enabled yet, so the bindings can still be added freely.
+        AddDefaultBindings();
     }
 
     /// <summary>
     /// Forwards to the asset, so a mask applies to the bindings of all eight maps at once. Setting
-    /// null removes the filter.
+    /// null removes the filter. The default bindings carry KeyboardMouseGroup or GamepadGroup, so
+    /// a mask made with InputBinding.MaskByGroup limits them to one kind of device.
     /// </summary>
     public InputBinding? bindingMask
     {
@@ -121,7 +138,8 @@
 
     /// <summary>
     /// Enables every map together. To switch between the player and menu maps, callers use the
-    /// Enable and Disable of each map struct instead.
+    /// Enable and Disable of each map struct instead. The maps share default controls: with all of
+    /// them enabled, a single press of Escape performs the closing action of every view.
     /// </summary>
     public void Enable()
     {
@@ -134,6 +152,108 @@
     public void Disable()
     {
         asset.Disable();
+    }
+
+    /// <summary>
+    /// Gives every action its default controls, map by map. Within one map no control is used
+    /// twice. Different maps reuse controls, since callers enable only the maps they need.
+    /// </summary>
+    private void AddDefaultBindings()
+    {
+        // PlayerControls
+        // The map has no action for walking, so W, A, S and D are left free.
+        Bind(m_PlayerControls_AutoAimActionMode, "<Mouse>/middleButton", "<Gamepad>/leftTrigger");
+        Bind(m_PlayerControls_CameraRotationOwn, "<Mouse>/delta", "<Gamepad>/rightStick");
+        Bind(m_PlayerControls_MoveToNextChosenItem, "<Keyboard>/period", "<Gamepad>/dpad/right");
+        Bind(m_PlayerControls_MoveToPreviousChosenItem, "<Keyboard>/comma", "<Gamepad>/dpad/left");
+        // Opening and closing the inventory use different controls, so one press cannot do both.
+        Bind(m_PlayerControls_OpenInventory, "<Keyboard>/i", "<Gamepad>/select");
+        Bind(m_PlayerControls_QuickInventory_Pos1, "<Keyboard>/1");
+        Bind(m_PlayerControls_QuickInventory_Pos2, "<Keyboard>/2");
+        Bind(m_PlayerControls_QuickInventory_Pos3, "<Keyboard>/3");
+        Bind(m_PlayerControls_QuickInventory_Pos4, "<Keyboard>/4");
+        Bind(m_PlayerControls_QuickInventory_Pos5, "<Keyboard>/5");
+        // The interactions set on the Reload action apply to both of its bindings.
+        Bind(m_PlayerControls_Reload, "<Keyboard>/r", "<Gamepad>/buttonWest");
+        Bind(m_PlayerControls_RotateActivated, "<Mouse>/rightButton", "<Gamepad>/rightStickPress");
+        Bind(m_PlayerControls_RotateClockwiseButton, "<Keyboard>/e", "<Gamepad>/rightShoulder");
+        Bind(m_PlayerControls_RotateCounterClockwiseButton, "<Keyboard>/q", "<Gamepad>/leftShoulder");
+        Bind(m_PlayerControls_ScrollWheelAction, "<Mouse>/scroll");
+        Bind(m_PlayerControls_ToggleActionMode, "<Keyboard>/f", "<Gamepad>/buttonNorth");
+        Bind(m_PlayerControls_ToggleRun, "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+        // Zoom is a single axis from -1 to 1, with one composite per kind of device.
+        m_PlayerControls_Zoom.AddCompositeBinding("1DAxis")
+            .With("Negative", "<Keyboard>/minus", groups: KeyboardMouseGroup)
+            .With("Positive", "<Keyboard>/equals", groups: KeyboardMouseGroup);
+        m_PlayerControls_Zoom.AddCompositeBinding("1DAxis")
+            .With("Negative", "<Gamepad>/dpad/down", groups: GamepadGroup)
+            .With("Positive", "<Gamepad>/dpad/up", groups: GamepadGroup);
+
+        // Inventory
+        Bind(m_Inventory_AutoMove, "<Keyboard>/space", "<Gamepad>/buttonWest");
+        Bind(m_Inventory_CloseInventory, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+        Bind(m_Inventory_DropItem, "<Keyboard>/delete", "<Gamepad>/buttonNorth");
+        Bind(m_Inventory_MoveToNextInventory, "<Keyboard>/period", "<Gamepad>/rightShoulder");
+        Bind(m_Inventory_MoveToPreviousInventory, "<Keyboard>/comma", "<Gamepad>/leftShoulder");
+        BindNavigate(m_Inventory_Navigate);
+        Bind(m_Inventory_ShowInfo, "<Keyboard>/t", "<Gamepad>/rightStickPress");
+        Bind(m_Inventory_StartToMoveItem, "<Keyboard>/enter", "<Gamepad>/buttonSouth");
+
+        // InventoryInfo
+        Bind(m_InventoryInfo_CloseInfo, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+        Bind(m_InventoryInfo_RightMouseButton, "<Mouse>/rightButton");
+
+        // InventoryMovingItem
+        Bind(m_InventoryMovingItem_AbortMove, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+        Bind(m_InventoryMovingItem_DropItem, "<Keyboard>/delete", "<Gamepad>/buttonNorth");
+        BindNavigate(m_InventoryMovingItem_Navigate);
+
+        // LootView
+        Bind(m_LootView_CloseLootView, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+        BindNavigate(m_LootView_Navigate);
+        Bind(m_LootView_TakeSelected, "<Keyboard>/enter", "<Gamepad>/buttonSouth");
+
+        // MultipleActionMenu
+        Bind(m_MultipleActionMenu_ActivateNegative, "<Keyboard>/backspace", "<Gamepad>/buttonWest");
+        Bind(m_MultipleActionMenu_ActivatePositive, "<Keyboard>/enter", "<Gamepad>/buttonSouth");
+        Bind(m_MultipleActionMenu_CloseView, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+        BindNavigate(m_MultipleActionMenu_Navigate);
+
+        // SelectItemMenu
+        Bind(m_SelectItemMenu_ChooseItem, "<Keyboard>/enter", "<Gamepad>/buttonSouth");
+        Bind(m_SelectItemMenu_CloseView, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+        BindNavigate(m_SelectItemMenu_Navigate);
+
+        // Developer
+        Bind(m_Developer_ToggleDevPanel, "<Keyboard>/f12");
+    }
+
+    /// <summary>
+    /// Adds one keyboard or mouse control and, where the action has a counterpart there, one
+    /// gamepad control.
+    /// </summary>
+    private static void Bind(InputAction action, string keyboardMousePath, string gamepadPath = null)
+    {
+        action.AddBinding(keyboardMousePath, groups: KeyboardMouseGroup);
+        if (gamepadPath != null)
+        {
+            action.AddBinding(gamepadPath, groups: GamepadGroup);
+        }
+    }
+
+    /// <summary>
+    /// Adds the controls that all Navigate actions have in common: the arrow keys, the d-pad and
+    /// the left stick. Each of them delivers a Vector2.
+    /// </summary>
+    private static void BindNavigate(InputAction action)
+    {
+        action.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow", groups: KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/downArrow", groups: KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/leftArrow", groups: KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/rightArrow", groups: KeyboardMouseGroup);
+        action.AddBinding("<Gamepad>/dpad", groups: GamepadGroup);
+        action.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
     }
 
     // PlayerControls
